The import tests look at too little of the draft to back what they claim. Undo is exercised after a replacing import only, so a merge that cannot be undone would go unnoticed. After a failed import only lot 010100 is counted, so losing another lot or file would still pass. A second export is only checked for existence, so an unusable copy would pass too. Please make these tests cover undo in every import mode, the draft's whole set of files together with both lots, and a second copy that can really be imported.

These tests exist to show that a user's draft survives exporting, importing and undoing. Several of them stop at a single fact about the draft, usually the article count of lot 010100. That count says nothing about lot 010200 or about any other file in the folder. The tests can therefore stay green while part of the draft is lost, and this is the loss they are meant to catch.

The clearest gap is undo. Deshacer_tras_importar_recupera_el_borrador_anterior builds its negocioImportacion with REEMPLAZAR and never with a merge mode. Merging is where undo matters most to the user, because a merge with added articles changes lots that already had content. With the sample draft, 010100 goes from 2 articles to 4 and 010200 from 1 to 2. Undo has to bring both lots back, and that test does not ask for it.

The test with a leftover ".tmp" folder has a narrower problem. It expects ERROR_CREARCONTEXTO, then checks that the chosen file exists and that 010100 still has 2 articles. Suppose the failed import deleted 010200.xml from the draft. The present assertions would both hold, since neither looks at that lot. With a list of the draft's files taken before the import, the two lists would differ by one name and the test would fail.

The second export is checked with File.Exists on segunda.proteo and nothing more. An empty segunda.proteo passes that check just as well as a good one. The export object is reused on purpose in that test, so state left over from the first export is the likely source of trouble. Such state could easily produce a file that exists but holds the wrong content. Importing the second copy is the direct way to find out.

I want one small way to describe the draft and one shared check built on it. FicherosDelBorrador returns the paths of all files under Borrador, subfolders included, in sorted order, so two calls can be compared with Assert.Equal. ComprobarBorradorIntacto compares such a list with the current one and then expects 2 articles in 010100 and 1 in 010200. Those are the sample counts that the comment on the import theory already states.

I considered comparing file contents byte by byte, which would be stricter. It would also tie the tests to the way the lots are written to XML, and these tests do not promise that undo keeps the exact bytes. Names plus article counts describe what the user cares about: no file is missing, none is left over, and each lot holds its articles. If byte equality ever becomes a requirement, FicherosDelBorrador is the natural place to extend.

For undo in every mode I prefer a separate theory to parameters on the existing test. The existing test deletes 010200.xml before importing, and it relies on REEMPLAZAR bringing that lot back with 1 article. What the modes that do not add articles do with a lot missing from the draft is a question of its own, and I do not want to guess the answer in an undo test. A theory that starts from the complete sample draft avoids it.

In that theory each mode has its factor veces: 2 for MEZCLAR_AÑADIRARTICULOS and 1 for the other three. For the adding merge the counts after the import are 4 and 2, and after rollbackContexto they must be 2 and 1. If undo returned true without restoring anything, 010100 would still report 4 and the check would fail. Counting before the undo matters here, because it proves that there is something to undo.

For the other three modes the counts are 2 and 1 both before and after the undo, so the counts alone do not prove that a restore happened. Those cases still require rollbackContexto to return true and the draft's files to be the same as before the import. For REEMPLAZAR the existing test fills the gap, because 010200.xml has to disappear again. I keep its two assertions and put the file list comparison in front of them, with the list taken after the deletion.

The order of steps needs some care. The list is taken after Exportar in the tests that call it, so that anything the export itself might leave in the draft is not blamed on the import. In the shared check the names are compared before the lots are read, so that reading a lot cannot influence the list. No count is taken before an import either, because a proposal held in memory could probably affect a merge.

For the second export I delete 010200.xml from the draft before importing segunda.proteo with REEMPLAZAR. Without that deletion, the 1 article in 010200 could simply be the draft's own, and an import that ignored the file would pass. With it, the article can only come from the copy. The existing undo test already relies on the same sequence of deletion and replacing import, so this makes no new assumption about the mode. The 2 articles in 010100 are checked as well, although the draft still has that lot.

None of this touches production code, and every check in these tests stays in place. The undo theory also expects the chosen file to exist afterwards, since undoing concerns the draft and not the user's own copy. One thing still has to be checked by running the tests: whether undo leaves any additional file in the draft folder in one of the merge modes. If it does, the list comparison will show its name, and I would treat that as a finding rather than relax the test.

@@ -3,7 +3,9 @@
  * in a fresh temporary folder. Importar reads it back in a given mode, and ArticulosDelLote counts
  * a lot's articles after the fact. The tests check how each import mode changes the counts, what a
  * leftover or missing working folder (the draft path plus ".tmp") does, that undoing restores the
- * earlier draft, and that a full run through the main menu lets the program end.
+ * earlier draft in every mode, and that a full run through the main menu lets the program end.
+ * FicherosDelBorrador lists the draft's files, so that a test can compare the draft as a whole
+ * before and after, and not only the count of one lot.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,25 @@
         private static int ArticulosDelLote(string lote) => new negocioPropuesta(AppManager.acuerdoMarco, lote).ObtenerPropuesta().Count;
 
         /// <summary>
+        /// Paths of all the files in the draft, subfolders included, sorted so that the lists of
+        /// two moments can be compared.
+        /// </summary>
+        private static string[] FicherosDelBorrador() =>
+            Directory.GetFiles(Borrador, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// Checks that the draft has exactly the given files and the sample counts of 2 articles in
+        /// 010100 and 1 in 010200.
+        /// </summary>
+        private static void ComprobarBorradorIntacto(string[] ficheros)
+        {
+            // The names go first, so that reading the lots cannot influence the list.
+            Assert.Equal(ficheros, FicherosDelBorrador());
+            Assert.Equal(2, ArticulosDelLote("010100"));
+            Assert.Equal(1, ArticulosDelLote("010200"));
+        }
+
+        /// <summary>
         /// veces multiplies the sample counts of 2 articles in 010100 and 1 in 010200. Only merging
         /// with added articles doubles them, to 4 and 2. The other modes leave 2 and 1.
         /// </summary>
@@ -66,23 +87,32 @@
             // The same export object is reused, so a second export must still write its own file.
             Assert.True(exportacion.exportarPropuesta(directorio, "segunda", Borrador));
 
-            Assert.True(File.Exists(Path.Combine(directorio, "segunda.proteo")));
+            string segunda = Path.Combine(directorio, "segunda.proteo");
+            Assert.True(File.Exists(segunda));
+
+            // The second copy must also be usable. 010200 is removed from the draft first, so its
+            // article can only come from the imported copy.
+            File.Delete(Path.Combine(Borrador, "010200.xml"));
+            Assert.Equal(Enumerador.RESULTADO_IMPORTACION.OK, Importar(negocioImportacion.TIPO_IMPORTACION.REEMPLAZAR, segunda));
+            Assert.Equal(2, ArticulosDelLote("010100"));
+            Assert.Equal(1, ArticulosDelLote("010200"));
         }
 
         [Fact]
         public void Importar_con_una_carpeta_temporal_anterior_no_borra_el_fichero_elegido_y_deja_el_borrador()
         {
             string fichero = Exportar();
+            string[] ficheros = FicherosDelBorrador();
             // A working folder left from earlier, holding an empty lot file, makes the import fail
-            // with ERROR_CREARCONTEXTO. Neither the chosen file nor the draft's 2 articles may be
-            // lost.
+            // with ERROR_CREARCONTEXTO. Neither the chosen file nor any file or article of the
+            // draft may be lost.
             Directory.CreateDirectory(Borrador + ".tmp");
             File.WriteAllText(Path.Combine(Borrador + ".tmp", "010100.xml"), "");
 
             Assert.Equal(Enumerador.RESULTADO_IMPORTACION.ERROR_CREARCONTEXTO, Importar(negocioImportacion.TIPO_IMPORTACION.REEMPLAZAR, fichero));
 
             Assert.True(File.Exists(fichero));
-            Assert.Equal(2, ArticulosDelLote("010100"));
+            ComprobarBorradorIntacto(ficheros);
         }
 
         [Fact]
@@ -175,14 +205,43 @@
             // 010200 is removed before the import, so undoing must delete it again, while 010100
             // keeps its 2 articles.
             File.Delete(Path.Combine(Borrador, "010200.xml"));
+            string[] ficheros = FicherosDelBorrador();
             negocioImportacion importacion = new negocioImportacion(AppManager.acuerdoMarco, negocioImportacion.TIPO_IMPORTACION.REEMPLAZAR);
             Assert.Equal(Enumerador.RESULTADO_IMPORTACION.OK, importacion.importarPropuesta(fichero));
             Assert.Equal(1, ArticulosDelLote("010200"));
 
             Assert.True(importacion.rollbackContexto());
 
+            Assert.Equal(ficheros, FicherosDelBorrador());
             Assert.False(File.Exists(Path.Combine(Borrador, "010200.xml")));
             Assert.Equal(2, ArticulosDelLote("010100"));
+        }
+
+        /// <summary>
+        /// veces multiplies the sample counts after the import. Whatever the mode did to the lots,
+        /// undoing must bring back the same files with 2 and 1 articles.
+        /// </summary>
+        [Theory]
+        [InlineData(negocioImportacion.TIPO_IMPORTACION.REEMPLAZAR, 1)]
+        [InlineData(negocioImportacion.TIPO_IMPORTACION.MEZCLAR_AÑADIRARTICULOS, 2)]
+        [InlineData(negocioImportacion.TIPO_IMPORTACION.MEZCLAR_NOAÑADIR, 1)]
+        [InlineData(negocioImportacion.TIPO_IMPORTACION.MEZCLAR_REEMPLAZAR, 1)]
+        public void Deshacer_recupera_el_borrador_completo_en_cada_modo(negocioImportacion.TIPO_IMPORTACION tipo, int veces)
+        {
+            string fichero = Exportar();
+            string[] ficheros = FicherosDelBorrador();
+            negocioImportacion importacion = new negocioImportacion(AppManager.acuerdoMarco, tipo);
+            Assert.Equal(Enumerador.RESULTADO_IMPORTACION.OK, importacion.importarPropuesta(fichero));
+            // Counted before undoing, to prove that the merge with added articles left something
+            // to undo.
+            Assert.Equal(2 * veces, ArticulosDelLote("010100"));
+            Assert.Equal(veces, ArticulosDelLote("010200"));
+
+            Assert.True(importacion.rollbackContexto());
+
+            ComprobarBorradorIntacto(ficheros);
+            // Undoing concerns the draft only, so the chosen file stays.
+            Assert.True(File.Exists(fichero));
         }
     }
 }
